The tiered gift and tiered discount steps fail badly when a promotion is set up incompletely. A missing 折让 strategy, rule list or ticket ends in a bare runtime exception that does not say which promotion is at fault. In the gift step the failure can also leave a line with its gift entry but without the rest of the change. These faults should raise a readable error naming the promotion and the missing part, before any line or order record is changed. Lines holding less than one unit should get no free unit, instead of a division by zero or a negative price.

Both tier steps start by asking the attempt for its 折让 strategy and use the result at once for the black and white lists. The comment in the gift step even says that the strategy is not checked for null. If the strategy is absent, the cashier side probably receives a NullReferenceException with nothing in it about the promotion. If the strategy exists but its rule list is null, the failure comes a little later and is just as anonymous.

The gift step has a worse variant, because of the order in which it works. For the matching rule it first attaches the gift entry, then sets UnitPrice, and only then reads strategy.ticket.Title for the line's AttachPromotion text. Take a line with OriginUnitPrice 12 and quantity 4 and a strategy without a ticket. Today the entry is attached, the price becomes 12 × 3 / 4 = 9, and then the title read throws. The line keeps a gift and a lowered price with no text to explain them.

The price formula has its own gap. It multiplies by Quantity minus one and divides by Quantity, and the only condition on the line there is that Quantity is at least LowerQuantityLimit. With a limit of 0 and a quantity of 0, the entry is attached and the division then fails with a DivideByZeroException, assuming decimal prices. If fractional quantities are possible, 0.5 gives 12 × (−0.5) / 0.5 = −12, which is a negative unit price and no exception at all.

I want to treat these two groups differently. A missing strategy, rule list or ticket is a fault in the promotion's setup, and somebody has to correct it, so it should be loud. I could return quietly when the strategy is missing, but then the promotion would simply never apply and nobody would learn why. These cases already throw today, so an InvalidOperationException that carries attempt.promotionId and a short reason keeps the failure and makes it useful. A line below one unit is not a setup fault. It just has no whole unit to give away, so skipping it is the right answer.

Both steps need the same strategy and the same two checks, so I put them in one loader, LoadTierStrategy, and build the exception in one place, MixSettingError, so the wording stays uniform. An empty rule list must stay legal, since it only means that nothing matches; the loader therefore tests the list for null and not for emptiness. One consequence is that a null strategy or null list is reported as soon as the step starts, even for an order where no line would have matched.

The ticket checks stay at the point of need. A promotion without a ticket whose tiers nobody reaches does not read it, and I do not want to turn that into an error. In the gift step the check sits ahead of the entry, and since every line shares the same strategy, the first match throws before any line is altered. In the discount step I place it right before ScheduleId and ScheduleSn are read from attempt.ftOfOrder.ticket; at that moment only the new record has been filled in, and it has not yet been put on the order.

With the new lines, the quantity 4 example without a ticket raises an error saying that the 折让 strategy has no ticket, and the line has no new entry and its price is untouched. With a ticket it still ends at 9. Quantities 0 and 0.5 leave the line alone, and quantity 1 still gives a price of 0. The comments on the null check, the free unit and the gift step's summary have to follow, because they would otherwise describe the old behaviour.

A test should pin the exception type and the presence of the promotion id for each missing part, and that the line's Attach, UnitPrice and AttachPromotion are unchanged afterwards. It should also cover quantities 0, 1 and 4 against a limit of 0, plus an empty rule list that passes silently. Callers that I know of use RemoveOrderPromotion and ManualPriceTypes on this class, and neither is involved. Whether something further up catches NullReferenceException specifically still has to be checked, though that seems unlikely.

@@ -3,7 +3,7 @@
  * order's lines. ByClassicMix runs only when attempt.ftOfOrder.attendPromotions already holds an
  * active 搭配 or 折扣 record with GiftFlag set. It adds that record's combined rules to the strategy's
  * Mixs and then matches each line on its own quantity. ByClassicMixGift gives away one unit on
- * each line that reaches a tier. ByClassicMixDiscount pools quantity through
+ * each line of at least one unit that reaches a tier. ByClassicMixDiscount pools quantity through
  * DataCommon.SpuMapping, hangs 折让 records on the order's AttendPromotions and adds the chosen
  * rules to attempt.ApplyPromotionList.
  */
@@ -124,6 +124,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// 加载阶梯赠送与阶梯折让共用的折让策略,配置缺失时抛出异常
+        /// </summary>
+        /// <param name="attempt">促销参数</param>
+        private static PromotionStrategy LoadTierStrategy(PromotionAttempt attempt)
+        {
+            PromotionStrategy strategy = attempt.ByStrategy(PromotionType.折让);
+            if (strategy.IsNull())
+                throw MixSettingError(attempt, "未找到折让策略");
+            // An empty rule list is legal and simply matches nothing.
+            if (strategy.Speciaiities == null)
+                throw MixSettingError(attempt, "折让策略没有规则列表");
+            return strategy;
+        }
+
+        /// <summary>
+        /// 生成带促销编号的配置异常
+        /// </summary>
+        /// <param name="attempt">促销参数</param>
+        /// <param name="reason">缺失的内容</param>
+        private static InvalidOperationException MixSettingError(PromotionAttempt attempt, string reason)
+        {
+            return new InvalidOperationException($"促销[{attempt.promotionId}]配置错误:{reason}");
+        }
+
         #region 阶梯赠送
 
         /// <summary>
@@ -133,9 +158,9 @@
         /// <param name="attempt">促销参数</param>
         private void ByClassicMixGift(PromotionOrder order, PromotionAttempt attempt)
         {           //加载所有的商品的特例
-            // The strategy is not checked for null here. Only the highest rule for a line's spec
-            // whose limit the line reaches adds a gift entry.
-            var strategy = attempt.ByStrategy(PromotionType.折让);
+            // A missing strategy or rule list is reported by the loader. Only the highest rule for
+            // a line's spec whose limit the line reaches adds a gift entry.
+            var strategy = LoadTierStrategy(attempt);
             // Both id lists come out empty when the strategy has none. An empty whitelist lets
             // every spec take part.
             var blackSpecIds = strategy.HaveBlackList() ? strategy.blacks.Select(x => x.Id).ToList() : new List<string>();
@@ -148,6 +173,13 @@
                 // is 4.
                 strategy.Speciaiities.FindAll(c => c.SpecId == x.SpecId && x.Quantity >= c.LowerQuantityLimit).OrderByDescending(c => c.LowerQuantityLimit).Take(1).ToList().ForEach(speciaitity =>
                 {
+                    // A line below one unit has no whole unit to give away.
+                    if (x.Quantity < 1)
+                        return;
+                    // The title is needed below, so a missing ticket is reported before the line
+                    // is touched.
+                    if (strategy.ticket == null)
+                        throw MixSettingError(attempt, "折让策略没有促销单");
                     // The entry records one unit whose after-price is the line's OriginUnitPrice,
                     // a value this method reads but does not set. The repricing below spreads one
                     // free unit over the line. For example, OriginUnitPrice 12 with quantity 4
@@ -162,11 +194,11 @@
                         ItemPriceAfter = x.OriginUnitPrice,
                         ItemAfter = 1,
                     });
-                    // One unit of the line becomes free once any one rule matches. Only one
-                    // rule is applied per line.
+                    // One unit of the line becomes free. Quantity is at least 1 here, so the
+                    // price is never negative through it. Only one rule is applied per line.
                     x.UnitPrice = x.OriginUnitPrice * (x.Quantity - 1) / x.Quantity;
                     // Titles are joined with ';' after any text the line already
-                    // carries.
+                    // carries. The ticket was checked above.
                     x.AttachPromotion = x.AttachPromotion + $"搭配赠送:{strategy.ticket.Title};";
                 });
             });
@@ -183,7 +215,7 @@
         {
             // No order line price is changed in this method. Its effect is carried only by the
             // gift entry on each record it creates.
-            var strategy = attempt.ByStrategy(PromotionType.折让);
+            var strategy = LoadTierStrategy(attempt);
             var blackSpecIds = strategy.HaveBlackList() ? strategy.blacks.Select(x => x.Id).ToList() : new List<string>();
             var whiteSpecIds = strategy.HaveWhiteList() ? strategy.whites.Select(x => x.Id).ToList() : new List<string>();
             // DistinctBy keeps one rule per SpecId, so each spec gets at most one record, even
@@ -217,6 +249,9 @@
                     promotionOrder.PromotionGiftProducts.Add(giftRule);
                     promotionOrder.ModifyGiftPrice(true);
                     promotionOrder.PromotionId = attempt.promotionId;
+                    // Reported before the record is put on the order.
+                    if (attempt.ftOfOrder.ticket == null)
+                        throw MixSettingError(attempt, "整单促销没有促销单");
                     promotionOrder.ScheduleId = attempt.ftOfOrder.ticket.ScheduleId;
                     promotionOrder.ScheduleSn = attempt.ftOfOrder.ticket.ScheduleSn;
                     // The list is created on first use. Records go onto the order passed in, not
